The outdoor selection page shows the indoor capacity total, but nothing about what the user has picked. With several rows selected, including combination rows, the user has to add up the cooling column in their head to see whether the outdoors cover the indoors. The page should show the nominal cooling of the current selection and how it compares with the indoor total, updated as the selection changes.

Today `OnLoad` writes a single fixed string into `indoorTotalsLabel`: translation 199, a colon, and `WizardStep.Wizard.IndoorsCapacity` formatted with "F". `LoadOutdoors` then fills the list and reselects the models chosen earlier. After that nothing updates the label. The list allows multiple selection and combination rows carry several units, so the sum the user needs is spread over many rows. The page has all the numbers to give it, since `AddRow` receives `nominalCooling` for every row, but it throws that value away once it is formatted into the subitem.

I keep each row's cooling value in a dictionary keyed by its `ListViewItem`, filled in `AddRow`. I don't touch the `Tag`, because `AcceptChanges` and the preselection loop cast it to `string[]`, and the test drives `AcceptChanges` the same way. I also don't parse the value back out of the subitem text. That text is already rounded to two decimals, and parsing it would tie the sum to display formatting. `LoadOutdoors` clears the list first, so it clears the dictionary at the same point and keys for old items don't pile up if the list is ever reloaded.

A new `UpdateTotals` method builds the label text. It always starts with the same indoor part as today. When at least one row is selected, it adds the translated "Nominal Cooling" label (string 115, already used for the column header) with the summed cooling. If that sum is above zero, it also adds the indoor/outdoor ratio as a whole percentage. Reusing existing translation ids avoids inventing new ones. Checking `selected > 0` avoids a division by zero if a catalogue row happens to have no cooling figure. `IndoorsCapacity` is formatted with "F" next to double capacities, so it is probably a double and the division needs no conversion.

The `SelectedIndexChanged` handler is attached after `LoadOutdoors`, and `UpdateTotals` is called once by hand. That way the preselection loop doesn't redraw the label once per restored row, and the label still shows the restored selection when the user comes back to the page. With nothing selected, the label reads exactly as it does now. `AcceptChanges` and the order and content of rows stay the same. A test should select two rows, check that the label contains the summed cooling and the percentage, and check that clearing the selection brings back the plain indoor text.

For example, with an indoor total of 28 and rows of 14 and 16 cooling selected, the label now reads "Indoor Totals: 28.00" followed by "Nominal Cooling: 30.00 (93 %)", with the percent sign placed by the culture. Before, it stayed at "Indoor Totals: 28.00" whatever was selected. With a single 8.00 row selected against an indoor total of 10, it shows 8.00 and 125 %, which flags at a glance that the outdoors are undersized.

@@ -48,14 +48,16 @@
             colModel.Text = TSApplication.Instance.translateString(57);// "OU Model";
             colNominalCooling.Text = TSApplication.Instance.translateString(115);// "Nominal Cooling";
             colNominalHeating.Text = TSApplication.Instance.translateString(117);// "Nominal Heating";
-            indoorTotalsLabel.Text = TSApplication.Instance.translateString(199) + ": " +
-                WizardStep.Wizard.IndoorsCapacity.ToString("F", CultureInfo.CurrentCulture);// "Indoor Totals";
             LoadOutdoors();
+            // The totals follow the selection, so the user sees how the outdoors compare with the indoors.
+            UpdateTotals();
+            outdoorsListView.SelectedIndexChanged += (sender, e) => UpdateTotals();
         }
 
         private void LoadOutdoors()
         {
             outdoorsListView.Items.Clear();
+            rowCooling.Clear();
             TSOutdoorDivision division = WizardStep.Wizard.ProductDivision;
             if (division == null) return;
             var outdoors = division.EnumerateOutdoorUnits().ToList();
@@ -92,8 +94,38 @@
             var item = new ListViewItem(new[] {
                 displayModel, nominalCooling.ToString("F"), nominalHeating.ToString("F")
             }) { Tag = models };
+            rowCooling[item] = nominalCooling;
             outdoorsListView.Items.Add(item);
         }
+
+        /// <summary>
+        /// Shows the indoor totals and, when rows are selected, their summed nominal cooling and
+        /// the indoor to outdoor ratio.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            double indoors = WizardStep.Wizard.IndoorsCapacity;
+            string text = TSApplication.Instance.translateString(199) + ": " +
+                indoors.ToString("F", CultureInfo.CurrentCulture);// "Indoor Totals";
+            if (outdoorsListView.SelectedItems.Count > 0)
+            {
+                double selected = 0;
+                foreach (ListViewItem item in outdoorsListView.SelectedItems)
+                {
+                    selected += rowCooling[item];
+                }
+                text += "   " + TSApplication.Instance.translateString(115) + ": " +
+                    selected.ToString("F", CultureInfo.CurrentCulture);// "Nominal Cooling";
+                if (selected > 0)
+                {
+                    text += " (" + (indoors / selected).ToString("P0", CultureInfo.CurrentCulture) + ")";
+                }
+            }
+            indoorTotalsLabel.Text = text;
+        }
+
+        // Nominal cooling of each row, kept unrounded for the totals.
+        private readonly Dictionary<ListViewItem, double> rowCooling = new Dictionary<ListViewItem, double>();
 
         #region Component Designer generated code
 
